When the IOPS limit, reservation or limit-report setting of a disk volume is changed on the array, the operation never checks that the array took the new values. It reads the pool again only for the totals, then records the requested values in the configuration database. If the array keeps an old value, the operation still reports success and the database is wrong.

After a change, the operation should confirm the volume's live settings. If any requested setting differs, or the volume is no longer reported, it should fail, say which settings differ, and leave the database unwritten.

The operation already reads from the array twice when something has to change. It runs iSMiocShow once before the change to decide whether anything differs, and once afterwards to refresh iopsPool. The second read brings back the pool, and it probably brings back the volume entries as well, yet only command.IOPSPool is taken from it. Nothing looks at the target volume again, so the answer to "did it work?" is fetched and then ignored.

The comment on the update delegate says it applies the settings chosen above to the DB objects and takes the pool's TotalLimit and TotalReservation from the array's totals. The volume row therefore receives what was asked for, while the pool row receives what the array says. As long as the set command does exactly what it was told, the two agree. If it returns normally but leaves a value alone, the two rows contradict each other, and nothing signals it.

Take a volume whose live limit is 500, with a requested limit of 1000 and with reservation and report null. Under the present lines the condition is true, because 500 is not 1000, so the array is seized and the command is sent. Suppose the array still reports 500 afterwards. The present lines refresh iopsPool and carry on to the database write, which records 1000 for the volume next to a pool total that still counts 500.

With the check in place the same input ends differently. The second read yields 500 for the volume, the comparison against the requested 1000 gives one entry reading "Limit: requested 1000, reported 500", and the operation throws an OperationException carrying that text. The throw happens inside the connection block, ahead of the database write, so neither row is touched.

An input that needs no change behaves as it does now. With a limit of 1000 against a live 1000, and reservation and report null, the present condition is false and the seize and the set are skipped. The new comparison returns an empty list for those values, so the same branch is skipped. No confirmation is needed there, because the first read has just shown that the array holds the requested value.

The rule for "differs" must be identical before and after the change. If the two drifted apart, the operation could send a setting and then fail to notice it was not taken, or reject one it never meant to send. I therefore move the three-part condition into GetDifferences, which ignores a null setting exactly as the present condition does, and call it in both places. It returns descriptions rather than a bool because the failure has to say which settings are off.

The volume lookup gets the same treatment. Today it is a predicate plus an inline null check that logs and throws ErrorNotExistDiskVolumeForModify. The second read needs the same lookup and the same reaction, since a volume that vanishes during the operation cannot be confirmed. FindLiveVolume holds both, with the same comparison of LDNumber with Number and the same message, and the separate predicate is no longer needed.

For the second read I create a new iSMiocShow instead of invoking the existing one again. Reusing it is evidently fine for IOPSPool, but I would have to check whether IOPSVolumes is rebuilt on each invocation or added to. If it were added to, Find would return the entry from before the change and every successful operation would look like a failure. A new command with the same connection and pool name removes the question at no extra cost on the array.

One alternative is to store whatever the array reports and log a warning. That keeps the database truthful, but the caller still hears success for a limit that is not in force, which is the worse half of the problem. Another is to put the old values back on the array after a mismatch. That means sending further set commands to an array that has just failed to honour one, and it could undo a setting that did take effect. Failing clearly is simpler and leaves the decision to the caller.

Leaving the database alone on failure also helps a retry. The requested limit and reservation are probably chosen partly by comparing the profile with the stored volume, so a row that wrongly says 1000 could make a later request for 1000 look unnecessary. With the old value still stored, the same request should be considered again. Settings the array did take will match at the first read, so only the outstanding ones trigger another change.

There is a cost I accept. If an array adjusts a value, for instance by rounding it, a request that passes quietly today will fail. I think that is right, since the volume does not have the limit that was asked for, and the message gives both numbers so the caller can pick one the array accepts. The same applies if somebody alters the volume between the release of the seize and the second read: the requested setting is not in force, and saying so is accurate.

The confirmation sits after the finally that switches seize mode off, where the refresh read already is. A mismatch therefore cannot leave the array seized, and the surrounding using still disposes the connection. The pool totals and the volume entry come from the same read, so whatever goes to the database afterwards describes one moment.

For callers, the operation is created through OperationFactory.SetIOPSToDiskVolume, which ModifyDiskVolume uses, and neither its signature nor its input changes. What they can notice is a new failure in a case that used to pass. The message is a plain English literal, because a new entry in Resources would reach beyond this class. How the exception is presented further up still has to be checked, but it is the same type already thrown for a missing volume. The comment at the top describes the sequence, so it has to mention the confirmation too.

Tests should pin the second read. With a fake connection that reports 500 before and 1000 after, the operation succeeds and the database gets 1000. With 500 both times it must fail, name Limit with both numbers, and leave both rows as they were. A volume absent from the second read must give the not-exist error. A mismatch in a setting that was not requested, such as a reservation that moved while only the limit was asked for, must not fail. Finally, a request that already matches should cause neither a seize nor a second read.

@@ -4,8 +4,10 @@
  * extended parameters and parses LimitReport into the limitReport field through ValidateParameter.
  * It then reads the array, the volume and the volume's pool inside one CMDB transaction, and reads
  * the live IOPS values over an SSH CLI connection. Only when the live values differ from the
- * requested ones does it seize the array, send the new settings and re-read the pool; after that
- * the DB copies of the volume and the pool totals are updated and committed. Three optional lock
+ * requested ones does it seize the array, send the new settings, re-read the pool and confirm that
+ * the volume now reports every requested value; a setting that the array did not take fails the
+ * operation with the DB unwritten. After that the DB copies of the volume and the pool totals are
+ * updated and committed. Three optional lock
  * objects serialise the whole operation, the CLI change and the DB write respectively.
  */
 namespace ZenvoNor.Provider.Storage
@@ -15,6 +17,7 @@
     using ZenvoNor.ConfigurationManagement.Dao;
     using ZenvoNor.Model;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using DiskArray = ZenvoNor.Model.DiskArray;
     using DiskVolume = ZenvoNor.Model.DiskVolume;
@@ -195,9 +198,6 @@
                         // delegate copies its pool totals into the DB pool, so update must not run
                         // before the connection block assigns it.
                         iSMiocShow.IOPSStoragePool iopsPool = null;
-                        // Finds the array's entry for this volume by comparing its LD number with
-                        // the DB volume's Number.
-                        Predicate<iSMiocShow.IOPSDiskVolume> predicate = vol => vol.LDNumber.Equals(targetVol.Number);
                         // Applies only the settings chosen above to the DB objects, taking the
                         // pool TotalLimit and TotalReservation from the array's reported totals
                         // rather than computing them. Both rows are updated and committed even
@@ -235,23 +235,16 @@
                             var command = new iSMiocShow(conn, targetPool.Name);
                             command.InvokeCommand();
                             iopsPool = command.IOPSPool;
-                            var vol = command.IOPSVolumes.Find(predicate);
-                            // A volume that exists in the DB but is not reported by the array is
-                            // treated as missing, and the operation fails before any change.
-                            if (vol == null)
-                            {
-                                this.Logging(Name, DLevel.ERROR, string.Format(Resources.ErrorNotExistDiskVolumeForModify, this.storageProfile.Number));
-                                throw new OperationException(string.Format(Resources.ErrorNotExistDiskVolumeForModify, this.storageProfile.Number));
-                            }
+                            // A volume that the array does not report fails the operation here,
+                            // before any change.
+                            var vol = this.FindLiveVolume(command, targetVol);
  
                             this.Logging(Name, DLevel.INFO, string.Format("REAL  : {0}, {1}, {2}", vol.Limit, vol.Reservation, vol.LimitReport));
                             // The array is changed only when at least one requested value differs
                             // from what it reports. For example, limit 1000 against a live 1000,
                             // with reservation and report null, skips the seize and the set
                             // entirely.
-                            if ((limit != null && vol.Limit != limit.Value) ||
-                                (reservation != null && vol.Reservation != reservation.Value) ||
-                                (report != null && vol.LimitReport != report.Value))
+                            if (GetDifferences(vol, limit, reservation, report).Count > 0)
                             {
                                 // Seize mode is switched on before the change and off in the
                                 // finally, so a failing set command still releases it.
@@ -291,10 +284,14 @@
                                     seize.InvokeCommand();
                                 }
  
-                                // Re-reads the pool after the change so that the totals copied
-                                // into the DB reflect the new volume settings.
+                                // Reads the pool again with a new command, so that the totals
+                                // copied into the DB and the volume checked here both date from
+                                // after the change. A setting that the array did not take fails
+                                // the operation at this point, before the DB is written.
+                                command = new iSMiocShow(conn, targetPool.Name);
                                 command.InvokeCommand();
                                 iopsPool = command.IOPSPool;
+                                this.VerifyApplied(command, targetVol, limit, reservation, report);
                             }
                         }
  
@@ -363,5 +360,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the entry that the disk array reports for the target volume.
+        /// </summary>
+        /// <param name="command">Command that has already been invoked.</param>
+        /// <param name="targetVol">DB copy of the target volume.</param>
+        /// <returns>Entry reported by the disk array.</returns>
+        private iSMiocShow.IOPSDiskVolume FindLiveVolume(iSMiocShow command, DiskVolume targetVol)
+        {
+            // The entry is found by comparing its LD number with the DB volume's Number. A volume
+            // that exists in the DB but is not reported by the array is treated as missing.
+            var vol = command.IOPSVolumes.Find(v => v.LDNumber.Equals(targetVol.Number));
+            if (vol == null)
+            {
+                string message = string.Format(Resources.ErrorNotExistDiskVolumeForModify, this.storageProfile.Number);
+                this.Logging(Name, DLevel.ERROR, message);
+                throw new OperationException(message);
+            }
+
+            return vol;
+        }
+
+        /// <summary>
+        /// Confirms that the disk array reports every requested setting after the change.
+        /// </summary>
+        /// <param name="command">Command that has been invoked after the change.</param>
+        /// <param name="targetVol">DB copy of the target volume.</param>
+        /// <param name="limit">Requested limit, or null.</param>
+        /// <param name="reservation">Requested reservation, or null.</param>
+        /// <param name="report">Requested limit report, or null.</param>
+        private void VerifyApplied(iSMiocShow command, DiskVolume targetVol, int? limit, int? reservation, bool? report)
+        {
+            var differences = GetDifferences(this.FindLiveVolume(command, targetVol), limit, reservation, report);
+            if (differences.Count > 0)
+            {
+                string message = string.Format(
+                    "The disk array does not report the requested IOPS settings for disk volume {0} after the change. ({1})",
+                    targetVol.Number,
+                    string.Join("; ", differences.ToArray()));
+                this.Logging(Name, DLevel.ERROR, message);
+                throw new OperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Describes each requested setting that differs from the value reported by the disk array.
+        /// </summary>
+        /// <param name="vol">Entry reported by the disk array.</param>
+        /// <param name="limit">Requested limit, or null.</param>
+        /// <param name="reservation">Requested reservation, or null.</param>
+        /// <param name="report">Requested limit report, or null.</param>
+        /// <returns>One description per differing setting; empty when all of them match.</returns>
+        private static List<string> GetDifferences(iSMiocShow.IOPSDiskVolume vol, int? limit, int? reservation, bool? report)
+        {
+            // A null setting was not requested, so it never counts as a difference.
+            const string format = "{0}: requested {1}, reported {2}";
+            var differences = new List<string>();
+            if (limit != null && vol.Limit != limit.Value)
+            {
+                differences.Add(string.Format(format, "Limit", limit, vol.Limit));
+            }
+
+            if (reservation != null && vol.Reservation != reservation.Value)
+            {
+                differences.Add(string.Format(format, "Reservation", reservation, vol.Reservation));
+            }
+
+            if (report != null && vol.LimitReport != report.Value)
+            {
+                differences.Add(string.Format(format, IOPS_PARAM_LIMIT_REPORT, report, vol.LimitReport));
+            }
+
+            return differences;
+        }
     }
 }
